Closing the cloud connection is unreliable. If the server never answers the close, Close blocks the game thread forever. A Close during the handshake does nothing, so the connection opens anyway and reports Connect. An Open during the handshake starts a second connection next to the first. The old socket is never released.

Close should wait for the server only for a bounded, settable number of seconds, defaulting to 5. After that it should give up and report a disconnect. It should also stop a pending handshake. Open should start no second connection while one is still running.

Today `Close` only acts when `Active` is true, meaning the socket state is `Open`. It sends a close frame with `CloseOutputAsync(...).Wait()` and then calls `mReceiveTask.Wait()` with no limit. That second wait ends only when the receive loop reads the server's Close frame or the socket fails. A server that keeps the TCP connection up but never sends its Close frame therefore holds the caller indefinitely. `NpCloudSystem` calls `mVrmp.Close()` from its own methods, so it probably runs on the main thread. A hang there freezes the whole client, not only the network.

The handshake is the second gap. `Active` is false while the socket is `None` or `Connecting`, so `Close` returns at once and the pending `ConnectAsync` goes on. A moment later the queue carries a Connect report for a connection the caller already asked to drop. `Open()` has the mirror problem. It checks only `mUrl == null || Active`, so a second `Open` during the handshake builds a second `ClientWebSocket` and a second receive loop. Both loops then push Connect, frames and Disconnect into the same `mQueue`. Sockets are also never disposed: each `Open` simply overwrites `mSocket`.

One thing drives the design: the loop has to be stoppable from outside, and a pure time limit on the waits is not enough. If `Close` just gave up waiting after N seconds, the loop would still be blocked in `ReceiveAsync` and would report whenever it liked. So I give each loop its own `CancellationTokenSource` and keep it in `mCancel` next to `mSocket`. `Open` creates it and passes its token into `Receive`. The token goes into `ConnectAsync`, `ReceiveAsync` and the `CloseOutputAsync` that answers a server-initiated close. I considered putting the token on `Close`'s own `CloseOutputAsync` too, but the bounded `Wait` on that call is enough, and cancelling a send half-way brings no benefit.

`Close` then works against one deadline. I compute it once as `DateTime.UtcNow` plus `CloseTimeout` seconds, with negatives clamped to 0. Both waits share it, so the caller is held for at most `CloseTimeout` seconds on the graceful path. If the socket is `Open`, I send the close frame as before, bounded by the remaining time. If it is still `None` or `Connecting`, there is nothing to send, so I cancel at once. If it is already `CloseSent` or `CloseReceived`, the loop is finishing a close on its own and I just wait. After that, `task.Wait(Remaining(deadline))` either sees the loop end or times out. On a timeout I cancel the token and call `socket.Abort()`, which makes the pending receive throw, and then wait without a limit. That last wait is safe because an aborted socket fails its pending operations promptly, and `Receive` catches every exception, so the task never faults.

The report after a forced stop has to be decided carefully. Today any exception in the loop becomes `Report(COMMAND_ERROR, ERROR_NOT_CONNECTED)`, and the listener gets `OnException`. A stop that the caller asked for is not an error. So I add a filtered catch, `catch (Exception) when (token.IsCancellationRequested)`, ahead of the existing one, and it reports Disconnect with code 0. I filter on the token and not on `OperationCanceledException`, because a cancelled or aborted `ClientWebSocket` can surface as either that or a `WebSocketException`, depending on the runtime. The token is the reliable signal of intent. Failures the caller did not ask for still reach the old catch unchanged and report Error with `ERROR_NOT_CONNECTED`.

Here is an example. Take an open connection, `CloseTimeout` at its default of 5, and a server that never answers its Close frame. With the present lines, `mReceiveTask.Wait()` never returns and the queue never gets a Disconnect. With the new lines, the close frame goes out, `task.Wait` gives up after about 5 seconds, and the token is cancelled and the socket aborted. The receive loop throws out of `ReceiveAsync`, the filter sees the cancellation, and the queue gets a Disconnect with code 0. `Close` returns shortly after the 5 seconds. A server that answers within 5 seconds behaves exactly as today: the loop breaks on the Close frame, the state is `Closed` rather than `CloseReceived` so nothing more is sent, and Disconnect is reported.

A second example: `Open` to a slow host, then `Close` while the socket is `Connecting`. Today `Close` returns immediately and later either Connect or Error arrives. With the new lines `Close` cancels the token, `ConnectAsync` throws, the filter reports Disconnect, and `Close` returns once the loop ends. Even if the connect did not honour the token, the deadline path would abort it. `Close` now blocks briefly in this case where it used to return at once. I accept that, because the caller gets a definite end instead of a surprise Connect. The listener sees `OnDisconnect` without a preceding `OnConnect`, and that matches what happened: the attempt is over.

Resource release goes into one private helper. It disposes `mSocket` and `mCancel`, sets them to null, and clears `mReceiveTask`. `Close` calls it after the loop has ended. It calls it too when it finds the loop already finished, for example after the server dropped the connection. In that case nothing more is reported, since the loop already reported its own end, just as the early return did before. A null `mSocket` keeps `Active` false, so `Send` after `Close` still reports the not-connected error. `NpCloudSystem`'s own `Active` getter still reads false, as it did when the socket sat in `Closed`. Disposal happens only on the caller's thread after the loop is done, so `Send` can never meet a socket disposed underneath it.

`Open()` gains one guard: a `mReceiveTask` that is not yet completed means a connection is still connecting or closing, and `Open` returns. Otherwise it calls the release helper first, so a socket left behind by a server-side drop is disposed before the new one is built. The reconnect that `NpCloudSystem` performs with the parameterless `Open()` still works after `Close`: `mUrl` stays set, `Active` is false and the task is cleared.

The timeout is a new public `CloseTimeout` property in seconds next to `PingIntervalTime`. Callers can lengthen it for slow servers or set 0 to abort almost at once. Unlike `PingIntervalTime`, it is read on every `Close`, so a change applies right away. The helper that turns the deadline into a `TimeSpan` clamps at zero and at `int.MaxValue` milliseconds, since `Task.Wait(TimeSpan)` rejects negative spans other than infinite and spans beyond that limit. A huge `CloseTimeout` therefore cannot make `Close` throw.

Several comments become false and need new text. `Close`'s comment saying both waits block the caller now has to describe the deadline. The file header's note on `Close` and reconnecting gains the bounded close and the handshake stop. The catch comment saying any failure becomes a single Error report has to exclude stops the caller requested. The comment on the loop's own socket stays true and sits beside the new token.

A race worth pinning down: `Close` cancels while the socket is `None`, before `ConnectAsync` has even started. An already-cancelled token makes `ConnectAsync` throw at once, and the filter reports Disconnect. Another: the server's Close frame arrives just as the deadline expires. Then either the loop has broken out and reported Disconnect, and the cancel comes too late to matter, or the abort wins and the filter reports Disconnect. Either way exactly one Disconnect is queued.

A test should cover four cases. A silent server must make `Close` return after roughly `CloseTimeout` seconds with exactly one Disconnect in the queue and no Error. A `Close` during the handshake must yield Disconnect and never Connect. A second `Open` during the handshake must create no second connection. A normal server-initiated close followed by `Open()` must reconnect with a fresh socket and report Connect again.

@@ -4,8 +4,9 @@
  * Task that connects and reads. Every complete frame is pushed as raw bytes into NpMessageQueue,
  * along with Connect, Disconnect and Error messages built by Report. Dequeue, called from
  * NpCloudSystem.Update, pops and deserializes these, while Send serializes and writes
- * synchronously. The connection parameters are kept, so Open with no arguments can reconnect after
- * Close.
+ * synchronously. Close waits at most CloseTimeout seconds for the server to answer, then aborts the
+ * socket; a Close during the handshake stops it. Both end with a Disconnect report. The connection
+ * parameters are kept, so Open with no arguments can reconnect after Close.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private Dictionary<string, object>	mHeader;					//!< 接続時のヘッダー
 
         /// <summary>
+        /// Cancelled by Close when the server does not answer in time or the handshake is still
+        /// running; the receive loop then reports Disconnect instead of Error.
+        /// </summary>
+        private CancellationTokenSource	mCancel;	//!< 受信ループの停止
+
+        /// <summary>
         /// 送受信のログ
         /// </summary>
         internal INpDebugLog DebugLog { get; set; }
@@ -59,6 +66,11 @@
         /// サーバーPING送信間隔時間 ( 秒 : 次の接続から )
         /// </summary>
         public int PingIntervalTime { get; set; } = 30;
+
+        /// <summary>
+        /// 切断時にサーバーの応答を待つ時間 ( 秒 : Close のたびに読む )
+        /// </summary>
+        public int CloseTimeout { get; set; } = 5;
 
         /// <summary>
         /// 接続中か
@@ -107,6 +119,14 @@
             {
                 return;
             }
+            // A loop that is still connecting or closing owns the connection; starting another
+            // here would open a second socket feeding the same queue.
+            if (mReceiveTask != null && !mReceiveTask.IsCompleted)
+            {
+                return;
+            }
+            // A socket left behind by a server-side close or an error is released first.
+            Release();
 
             ClientWebSocket socket = new ClientWebSocket();
             socket.Options.SetRequestHeader("uid", mUid.ToString());
@@ -122,27 +142,100 @@
             // this socket, and a later change waits for the next Open.
             socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(PingIntervalTime);
 
+            CancellationTokenSource cancel = new CancellationTokenSource();
             mSocket = socket;
-            // The loop gets its own socket rather than reading mSocket, so it keeps using that
-            // socket even after mSocket is replaced.
-            mReceiveTask = Task.Run(() => Receive(socket, mUrl));
-        }
-
-        /// <summary>
-        /// 接続を閉じ、受信ループの終了を待つ
+            mCancel = cancel;
+            // The loop gets its own socket and token rather than reading mSocket and mCancel, so
+            // it keeps using them even after the fields are replaced.
+            mReceiveTask = Task.Run(() => Receive(socket, mUrl, cancel.Token));
+        }
+
+        /// <summary>
+        /// 接続を閉じ、受信ループの終了を待つ ( CloseTimeout 秒まで )
         /// </summary>
         internal void Close()
         {
-            if (!Active)
-            {
-                return;
-            }
-
-            // Only the output side is closed here; the loop then receives the server's Close
-            // frame, ends and reports Disconnect, which is why Close waits on it. Both waits block
-            // the caller.
-            mSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
-            mReceiveTask.Wait();
+            ClientWebSocket socket = mSocket;
+            Task task = mReceiveTask;
+            if (socket == null || task == null)
+            {
+                return;
+            }
+            if (task.IsCompleted)
+            {
+                // The loop already reported its own end; only its socket is left to release.
+                Release();
+                return;
+            }
+
+            // One deadline covers both waits, so a silent server holds the caller for at most
+            // CloseTimeout seconds in total; a negative value counts as 0.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Max(0, CloseTimeout));
+            WebSocketState state = socket.State;
+            if (state == WebSocketState.Open)
+            {
+                // Only the output side is closed here; the loop then receives the server's Close
+                // frame, ends and reports Disconnect, which is why Close waits on it.
+                try
+                {
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait(Remaining(deadline));
+                }
+                catch (AggregateException)
+                {
+                    // The socket failed while closing; the loop sees the same failure and
+                    // reports it.
+                }
+            }
+            else if (state == WebSocketState.None || state == WebSocketState.Connecting)
+            {
+                // The handshake has not finished, so there is no Close frame to send; stopping it
+                // makes the loop report Disconnect instead of a later Connect.
+                mCancel.Cancel();
+            }
+
+            if (!task.Wait(Remaining(deadline)))
+            {
+                // The server did not answer in time: cancelling and aborting make the pending
+                // receive throw, and the loop reports Disconnect because the cancel was
+                // requested. Receive catches everything, so this wait does not throw.
+                mCancel.Cancel();
+                socket.Abort();
+                task.Wait();
+            }
+            Release();
+        }
+
+        /// <summary>
+        /// 終了した接続を破棄する
+        /// </summary>
+        private void Release()
+        {
+            // Called only once the loop has ended, so nothing else still uses the socket or token.
+            if (mSocket != null)
+            {
+                mSocket.Dispose();
+                mSocket = null;
+            }
+            if (mCancel != null)
+            {
+                mCancel.Dispose();
+                mCancel = null;
+            }
+            mReceiveTask = null;
+        }
+
+        /// <summary>
+        /// 期限までの残り時間 ( 0 から Task.Wait が受け付ける上限まで )
+        /// </summary>
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            TimeSpan limit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining > limit ? limit : remaining;
         }
 
         /// <summary>
@@ -183,11 +276,11 @@
         /// <summary>
         /// 受信ループ
         /// </summary>
-        private async Task Receive(ClientWebSocket socket, string url)
+        private async Task Receive(ClientWebSocket socket, string url, CancellationToken token)
         {
             try
             {
-                await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+                await socket.ConnectAsync(new Uri(url), token);
                 Report(COMMAND_CONNECT, 0);
 
                 // Messages larger than this 8192-byte buffer are gathered in the stream until
@@ -196,7 +289,7 @@
                 MemoryStream stream = new MemoryStream();
                 while (true)
                 {
-                    WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                     // A Close frame ends the loop, while binary frames are queued the same way as
                     // text frames.
                     if (result.MessageType == WebSocketMessageType.Close)
@@ -215,15 +308,22 @@
                 //	サーバーから閉じられた場合は応答する
                 if (socket.State == WebSocketState.CloseReceived)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token);
                 }
                 Report(COMMAND_DISCONNECT, 0);
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Close stopped the handshake or gave up on the server. The caller asked for the
+                // end, so it is a single Disconnect report rather than an Error, whichever
+                // exception the cancel or abort surfaced as.
+                Report(COMMAND_DISCONNECT, 0);
+            }
             catch (Exception)
             {
-                // Any failure, during the handshake or mid-stream, becomes a single Error report
-                // with the not-connected code and no Disconnect, so listeners see OnException
-                // instead of OnDisconnect.
+                // Any other failure, during the handshake or mid-stream, becomes a single Error
+                // report with the not-connected code and no Disconnect, so listeners see
+                // OnException instead of OnDisconnect.
                 Report(COMMAND_ERROR, ERROR_NOT_CONNECTED);
             }
         }
